The v1 Sources endpoint always returns the host source kinds together with every source available to the current tenant. A client that only needs the kinds, to fill a selection list for example, still has to wait for the sources to be looked up and mapped, and then throws them away. Please offer the kinds on their own at GET v1/SourceKinds, as a plain array, under the same permission and with the same exclusion of "OWN". Its calls should be recorded and its errors reported under its own name and route. The existing Sources endpoint must keep answering as it does now.

Today GetSourcesAsync does two jobs in one call. It reads the host source kinds whose Code is not "OWN", asks GetAvailableSources for whatever the tenant may use, and maps both into a GetSourcesResponse. Nothing in the method lets a caller ask for the first half alone, so a client that wants three kind entries for a dropdown also pays for the source lookup and for the larger payload.

The obvious idea is an optional parameter on GetSourcesAsync, but that does not hold up. The class implements ILdiApiApplicationService, which probably declares the parameterless method, and in C# a method with an optional parameter does not satisfy a parameterless interface member. An overload on the same v1/Sources route would leave two actions competing for one URL. A separate route, v1/SourceKinds, avoids both problems and leaves the existing signature alone.

I also don't want to copy the whole method. The timing, the usage entry and the two layers of error handling are what make these calls uniform, and a second copy would drift. So the body moves into a private method, ServeSourcesAsync, which takes the name of the public method, the route to report, and whether sources are included. Both public methods become one-line calls to it. They carry the same AbpAuthorize permission, since the new endpoint exposes only a subset of what the old one already gives the same user.

The name and route have to be passed in because the present code fixes them in several places. Caller is built from nameof(GetSourcesAsync), both log messages use the same nameof, and both error results carry "api/ldi/v1/Sources". Left as they are, a failing kinds call would be logged and answered as if Sources had failed. The usage Kind stays LdiServiceKind.HostSources for both endpoints: it is the same family of data, and Caller already separates the two, so I see no need for a new kind that stored entries and reports would have to learn.

For the result, I considered returning GetSourcesResponse with an empty Sources array. That would be misleading, because a client could not tell "this tenant has no sources" from "sources were not asked for". A bare HostSourceKindDto array says exactly what it is. The response variable therefore becomes an object, which OkObjectResult accepts anyway. The kinds are now mapped before the source lookup instead of after it, which doesn't alter the content of a successful answer.

Take a host with kinds coded "OWN", "WEB" and "FTP", and a tenant with two available sources. Under the present lines the only possible answer is a GetSourcesResponse with two entries in SourceKinds and two in Sources. Under the new lines v1/Sources gives that same answer, while v1/SourceKinds gives an array of just the "WEB" and "FTP" entries and never calls GetAvailableSources. If a UserFriendlyException is thrown while the kinds call is being served, the warning starts with GetSourceKindsAsync and the bad request carries "api/ldi/v1/SourceKinds"; for the old endpoint the texts come out as they do now.

One detail I keep on purpose is that the database context is still taken before the try block, even for the kinds call that does not use it. Moving it inside would turn a failure there into an error result for the Sources endpoint, which is a change nobody needs here. Dropping async from GetSourcesAsync is safe as well, because the shared method is itself async and so still delivers any such failure through the returned task. The comment on the context needs a small correction, and so does the summary at the top of the file, which speaks of a single endpoint.

Tests should pin that v1/Sources still returns both arrays, that v1/SourceKinds returns a plain array without "OWN", and that the usage entry for each names its own method in Caller. A failing kinds call should be checked for its own route in the error result. Code that reaches the service through ILdiApiApplicationService will not get the new method unless the interface is extended too; the need here is an HTTP one, so I leave that aside.

@@ -1,6 +1,7 @@
 /*
  * Serves the v1 Sources GET endpoint: it returns every host source kind except the one coded
  * "OWN", together with the sources available to the current tenant, both mapped to DTO arrays.
+ * The v1 SourceKinds GET endpoint returns the same kinds alone, without looking up any sources.
  * Each call that gets past the tenant lookup is recorded as a service usage entry with processing
  * time, overall time and a status code. Inner handlers set that status and rethrow, the finally
  * block records the entry, and outer handlers turn exceptions into 400 or 500 results.
@@ -52,10 +53,26 @@
         /// <returns>all available host kinds</returns>
         [HttpGet("v1/Sources")]
         [AbpAuthorize("Ldi.Tenant.Api.SourcesSearch")]
-        public async Task<ObjectResult> GetSourcesAsync()
+        public Task<ObjectResult> GetSourcesAsync()
+        {
+            return ServeSourcesAsync(nameof(GetSourcesAsync), "api/ldi/v1/Sources", true);
+        }
+
+        /// <summary>
+        /// retrieve all available host kinds without the sources
+        /// </summary>
+        /// <returns>all available host kinds as a plain array</returns>
+        [HttpGet("v1/SourceKinds")]
+        [AbpAuthorize("Ldi.Tenant.Api.SourcesSearch")]
+        public Task<ObjectResult> GetSourceKindsAsync()
+        {
+            return ServeSourcesAsync(nameof(GetSourceKindsAsync), "api/ldi/v1/SourceKinds", false);
+        }
+
+        private async Task<ObjectResult> ServeSourcesAsync(string method, string route, bool includeSources)
         {
             // Taken before any try block, so a failure here is not converted into an error result;
-            // the context is handed to GetAvailableSources.
+            // the context is handed to GetAvailableSources when sources are included.
             var cntx = UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
 
             try
@@ -73,7 +90,7 @@
                 var usage = new ServiceUsage
                 {
                     Kind = LdiServiceKind.HostSources,
-                    Caller = $"{GetType().Name}.{nameof(GetSourcesAsync)}",
+                    Caller = $"{GetType().Name}.{method}",
                     UserId = AbpSession.UserId,
                     TenantId = tenantId,
                     StatusCode = StatusCodes.Status200OK
@@ -85,13 +102,18 @@
                     sw.Start();
 
                     var srcKinds = await this.HostSourceKindRepository.GetAll().Where(x => x.Code != "OWN").ToListAsync();
-                    var hosts = GetAvailableSources(cntx, tenantId);
+                    var kinds = ObjectMapper.Map<HostSourceKindDto[]>(srcKinds);
 
-                    var response = new GetSourcesResponse
+                    // Sources are only looked up when the response carries them.
+                    object response = kinds;
+                    if (includeSources)
                     {
-                        SourceKinds = ObjectMapper.Map<HostSourceKindDto[]>(srcKinds),
-                        Sources = ObjectMapper.Map<HostSourceDto[]>(hosts),
-                    };
+                        response = new GetSourcesResponse
+                        {
+                            SourceKinds = kinds,
+                            Sources = ObjectMapper.Map<HostSourceDto[]>(GetAvailableSources(cntx, tenantId)),
+                        };
+                    }
 
                     // ProcessDuration is only set on success, so failed calls leave it unset.
                     sw.Stop();
@@ -123,15 +145,15 @@
             }
             catch (UserFriendlyException ex)
             {
-                Logger.Warn($"{nameof(GetSourcesAsync)} failed with UserFriendlyException.", ex);
-                return BadRequest("api/ldi/v1/Sources", ex.Message);
+                Logger.Warn($"{method} failed with UserFriendlyException.", ex);
+                return BadRequest(route, ex.Message);
             }
             catch (Exception ex)
             {
                 // Any other exception, including one rethrown from the inner 500 branch, ends
                 // here.
-                Logger.Error($"{nameof(GetSourcesAsync)} failed!", ex);
-                return InternalServerError(ex, "api/ldi/v1/Sources");
+                Logger.Error($"{method} failed!", ex);
+                return InternalServerError(ex, route);
             }
         }
 
